When an expression cannot be parsed or computed, the evaluator only answers false or null and throws the cause away. A caller cannot tell a syntax mistake from a callback that fails, nor a failed evaluation from one whose result really is null. After a failing Parse or Evaluate, callers holding an ExprEvaluate should be able to ask which of the two steps failed and get the exception that was caught. A later step that works should leave no stale failure behind. The return values of both methods must stay as they are.

Both working methods of ExprEvaluate end in a bare catch. Parse turns whatever goes wrong into false, and Evaluate turns it into null. Neither binds the exception, so by the time the caller has the return value, the cause no longer exists anywhere. The header comment even states this as the contract: errors in either step are caught and returned as false or null.

For Parse that is merely unhelpful, since false at least means failure. For Evaluate it is ambiguous. The same null comes back when no tree is stored, when calculate throws, and when calculate itself returns null. A caller who wants to show a user why an expression gave nothing has no basis for choosing between those cases, and the only way to find out is a debugger stopped on first-chance exceptions.

The return values have to stay. The tests assert that Parse returns true for good input and that Evaluate gives null in at least one case, and the example program works through IExprEvaluate. Letting exceptions escape would be the simplest way to report them, but it would break every caller that relies on the quiet behaviour. So I keep the catches and remember what they caught, next to the result instead of in place of it.

I keep the exception object and not just its message. The type is often the most useful part: a syntax complaint from the parser and a null reference raised during evaluation call for different answers. I also record the step, because the exception alone does not reliably say whether it came from reading the text or from computing it. A small enum with ES_NONE, ES_PARSE and ES_EVALUATE covers that, with prefixed upper-case members in the manner of the other enums used in this namespace, such as AssignmentOperator.AO_EQUAL. Two read-only properties, LastError and ErrorStage, expose the pair, and both are set and cleared together so they cannot disagree.

The lifetime of the stored failure needs some care. Parse starts fresh: it already drops the old tree first, so it drops the old error at the same point. Evaluate is subtler. If Parse has failed there is no tree, and a caller who ignores the false and goes on to Evaluate gets null. Clearing the error at the top of Evaluate would erase the very explanation for that null. So I clear only inside the branch that has a tree, just before calculate runs. With no tree, the parse failure survives, and ErrorStage still says ES_PARSE.

Take the text "x +" first, assuming the parser throws on the missing operand, as it probably does. Today Parse returns false, Evaluate then returns null, and nothing more can be learned. With the new code the two return values are the same, but LastError holds the parser's exception and ErrorStage is ES_PARSE, both after Parse and after the Evaluate that follows it. A subsequent Parse("x") that succeeds returns true and puts the pair back to null and ES_NONE.

Now take "x" with a callback that throws. Parse returns true and there is a tree. Today Evaluate swallows the callback's exception and returns null, which looks just like a computed null. Afterwards it still returns null, but LastError is that exception and ErrorStage is ES_EVALUATE, provided the tree code lets the exception through, which I still have to check. If the callback is then replaced by a working one and Evaluate runs again on the same tree, the failure is cleared before calculate, so a good result never comes with an old error attached.

Some nulls remain without an error, and that is right. Evaluate on a fresh object that has never parsed anything returns null with ES_NONE, because nothing was caught, and the same goes for a calculate that legitimately returns null. The property comment says that null means nothing was caught, so nobody reads it as proof of a usable result. It also has to be checked whether the parser ever recovers internally and returns without throwing; such a case would leave no error here, just as it makes Parse return true today.

Two limits are worth stating. Parse puts "result=" in front of the text, so if the exception's message quotes a column, that column probably counts seven characters the caller never typed. I do not rewrite messages, but I say so in the comment. And the new members live on the class only, since IExprEvaluate is declared elsewhere; code holding the interface has to keep an ExprEvaluate reference or cast to reach them. The fields are per instance, unlike the static _hnd, so one evaluator's failure never shows up on another.

Tests should pin down the transitions more than the messages: a bad parse gives false, ES_PARSE and a non-null LastError; Evaluate after it leaves both untouched; a throwing callback gives null and ES_EVALUATE with that exception; and a following success resets the pair. A new instance should start with null and ES_NONE. The header comment also has to change, because it describes errors as being only turned into false or null.

@@ -3,12 +3,23 @@
  * assignment statement and keeps the parsed tree. Evaluate later computes that tree's right-hand
  * side. IsVariable reports whether the right-hand side is one variable. Call Parse first: each
  * call replaces the stored tree, and errors in either step are caught and returned as false or
- * null.
+ * null. The caught exception and the step it came from stay available through LastError and
+ * ErrorStage.
  */
 using System;
 
 namespace Sybase.EvmeLin.ExprEvaluator
 {
+	/// <summary>
+	/// The step of ExprEvaluate in which the error held by LastError was caught.
+	/// </summary>
+	public enum ExprErrorStage
+	{
+		ES_NONE,
+		ES_PARSE,
+		ES_EVALUATE
+	}
+
 	/// <summary>
 	/// ExprEvaluate ="WorkspaceName String[1]*2"
 	/// </summary>
@@ -19,9 +30,13 @@
 		/// </summary>
 		public static GetValueFromIDHandle	_hnd;
 		ExprAssignStmt	_assignStmt;
+		// Always set and cleared together, see SetError and ClearError.
+		private Exception		_lastError;
+		private ExprErrorStage	_errorStage;
 		public ExprEvaluate()
 		{
 			_assignStmt	= null;
+			ClearError();
 		}
 		public void SetCallBack(GetValueFromIDHandle hnd)
 		{
@@ -37,6 +52,7 @@
 				// Cleared before parsing so a failed parse leaves no earlier tree, and Evaluate
 				// then returns null.
 				_assignStmt		= null;
+				ClearError();
 				// The prefix turns any expression into an assignment the parser accepts, e.g.
 				// "a*2" becomes "result=a*2".
 				string	input	= "result="+e;
@@ -46,7 +62,8 @@
 				ExprParser parser				= new ExprParser(lexer);
 				_assignStmt					= parser.expressionStatement();
 				return true;
-			}catch{
+			}catch(Exception ex){
+				SetError(ExprErrorStage.ES_PARSE, ex);
 				return false;
 			}
 		}
@@ -57,10 +74,14 @@
 			{
 				if(_assignStmt!=null)
 				{
+					// Cleared only when there is a tree, so that after a failed parse the
+					// parse error still explains the null returned below.
+					ClearError();
 					return _assignStmt.calculate();
 				}
 				return null;
-			}catch{
+			}catch(Exception ex){
+				SetError(ExprErrorStage.ES_EVALUATE, ex);
 				return null;
 			}
 		}
@@ -74,6 +95,36 @@
 		{
 			// False when no tree is stored, such as after a failed parse.
 			return _assignStmt!=null&&_assignStmt.IsVariable();
+		}
+		/// <summary>
+		/// The exception caught by the last failed Parse or Evaluate, null when nothing was
+		/// caught. A column in a parse message may count the "result=" prefix added by Parse.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return _lastError;
+			}
+		}
+		/// <summary>
+		/// The step that caught LastError, ES_NONE when nothing was caught.
+		/// </summary>
+		public ExprErrorStage ErrorStage
+		{
+			get
+			{
+				return _errorStage;
+			}
+		}
+		private void SetError(ExprErrorStage stage, Exception ex)
+		{
+			_errorStage	= stage;
+			_lastError	= ex;
+		}
+		private void ClearError()
+		{
+			SetError(ExprErrorStage.ES_NONE, null);
 		}
 
 	}
